On the consent popup, a user can tick the terms of use and privacy policy boxes without ever opening either document, so a tick says nothing about whether the text was even looked at. We want an optional setting, off by default, that makes each box depend on its own document having been opened in that popup. While a document is unopened, its box should look unavailable, and tapping it should bring up that document instead of ticking. Once opened, the box works as it does now. With the setting off, nothing changes for users or callers.

The popup tracks consent with two booleans, IsCheckPolicy and IsCheckPrivacyPolicy. Each toggle handler looks only at its own flag: if it is set, the handler clears it and shows btn_check_off, and otherwise it sets it. Nothing in that decision asks whether the user has opened the corresponding document. The handlers that open the documents, for their part, show a PolicyPopup and pass it an address and a title, but they leave no trace that this happened.

So the gap is one of missing knowledge rather than a wrong condition. A user can tap the two boxes straight away, Update sees both flags true, and the agree button takes its active colour. That is a legitimate flow for some releases and too lax for others, which is why I want a setting and not a new fixed rule.

I make the setting a public boolean field, RequireOpenBeforeCheck, with a default of false. As a public field on a MonoBehaviour it appears in the inspector, so it can be switched on in the prefab, and code that shows the popup can also set it on the component. A prefab saved before the field exists simply gets false. The top scene shows this popup through CommonPopupManager.ShowPopup, and it needs no change to keep today's flow.

The knowledge itself goes into two private flags, IsOpenedPolicy and IsOpenedPrivacyPolicy. They are set in the open handlers right after ShowPopup is called on the PolicyPopup component. I record them whether or not the setting is on, because the fact is true either way, and then a caller that turns the setting on slightly late does not lose an opening that has already happened. They belong to the instance, so a fresh popup starts with both documents unopened.

In the toggle handlers the new check comes first. If the setting is on and the document is unopened, the handler calls the matching open handler and returns, leaving the flag and the sprite alone. Since every box starts off and cannot be ticked before its document is opened, this early return never strands a ticked box. Unticking is always possible, because by then the opened flag is true and is never cleared.

Simply ignoring the tap would be shorter, but a box that does nothing gives no hint of what is expected. Showing a message would need wording, and I would have to add a text to Message, which lives elsewhere. Opening the document is the most direct answer to the tap: it is exactly the step the user is missing, and it reuses handlers that already exist, along with whatever choice of address they make.

I also considered hooking the requirement into the agree button, letting both boxes be ticked and holding back the agreement. That would leave a user with two ticked boxes and a gray button and no visible reason for it. Keeping the rule at the box means the existing condition in Update, both check flags true, stays the only thing that decides how the agree button looks.

Take a first tap on the terms box with the setting on. IsCheckPolicy is false and IsOpenedPolicy is false. Under the present lines the tap makes IsCheckPolicy true immediately. Under the new lines OnPolicyButton runs, the document popup appears, IsOpenedPolicy becomes true, and IsCheckPolicy is still false. After the user closes the document, a second tap passes the check and ticks the box. A third tap clears it and shows btn_check_off, just as today.

With the setting off, the same first tap reaches the old condition directly, because the left side of the new test is false, so IsCheckPolicy becomes true on that first tap in both versions. The two documents are also independent: opening the terms only unlocks the terms box, and tapping the privacy box afterwards still brings up the privacy policy first.

The box should also look unavailable while it is locked. Gray is already what this popup uses for an agree button that cannot be used, so I use Color.gray here too. When the document has been opened the box must get its normal colour back, and I do not want to assume that this is white, since the prefab may carry a tint. Awake therefore remembers each check sprite's colour before anything can change it.

The tint is worked out in Update from the opened flag, the same way the agree button is restyled every frame. That keeps the open handlers free of appearance code and makes a setting applied just after Awake take effect on the next frame. The work is wrapped in a test of the setting, so with it off no check sprite's colour is written at all. If the check boxes carry a UIButton that tints on press, the frame-by-frame colour will probably win over that effect while the setting is on; this is worth a look on a device.

One limit is that switching the setting off again while the popup is on screen would leave a locked box gray, because the tinting stops. The setting describes how a popup instance behaves and is meant to be chosen in the prefab or right after showing it, so I say so in its comment rather than adding code for a case that has no use. I also notice that Update sets isEnabled to false in the branch where both boxes are ticked. It reads oddly, but it is a separate question and I leave it alone.

Opened means that the document popup was shown, not that the text finished loading or was scrolled to the end. Those would need signals from PolicyPopup, which is a larger step. A very quick double tap could in theory open the document and then tick the box; the new popup probably covers the box and takes the second tap, but that still has to be checked. The header comment and the comment on the toggle both describe every tap as a flip, so they need to mention the new case.

A test should pin down the default first: with the setting off, one tap on each box ticks it without any document being opened. With the setting on, the first tap on each box should show its document and leave the box off, the second should tick, and the third should untick. Opening one document must not unlock the other box, and opening it through its own button must unlock its box just as well. The existing tests that call PolicyAgreePopup.OnAgreeButton directly should pass unchanged, since that handler keeps its behaviour.

@@ -2,8 +2,10 @@
  * Runs a consent dialog with two checkboxes, one for the terms of use and one for the privacy
  * policy, and an agree button that only accepts taps once both are ticked. Awake fills in the
  * labels and shows both boxes as off. The toggle handlers flip the two flags and their sprites,
- * and Update reads those flags every frame to restyle the agree button. Agreeing stores the
- * current policy version and closes the popup.
+ * and Update reads those flags every frame to restyle the agree button. When
+ * RequireOpenBeforeCheck is on, a box whose document has not been opened yet stays gray, and a
+ * tap on it opens that document instead of ticking the box. Agreeing stores the current policy
+ * version and closes the popup.
  */
 using UnityEngine;
 using SolteDor;
@@ -21,10 +23,44 @@
 	private bool IsCheckPrivacyPolicy;
 
 	/// <summary>
+	/// 文書を開くまでチェックできないようにするかどうか
+	/// </summary>
+	/// <remarks>
+	/// Off by default. Choose it on the prefab, or on the component right after the popup is
+	/// shown; it is not meant to be switched back while the popup is on screen.
+	/// </remarks>
+	public bool RequireOpenBeforeCheck = false;
+
+	/// <summary>
+	/// 利用規約を開いたかどうか
+	/// </summary>
+	private bool IsOpenedPolicy;
+
+	/// <summary>
+	/// プライバシーポリシーを開いたかどうか
+	/// </summary>
+	private bool IsOpenedPrivacyPolicy;
+
+	/// <summary>
+	/// 利用規約チェックボックスの元の色
+	/// </summary>
+	private Color PolicyCheckColor;
+
+	/// <summary>
+	/// プライバシーポリシーチェックボックスの元の色
+	/// </summary>
+	private Color PrivacyPolicyCheckColor;
+
+	/// <summary>
 	/// Both flags start false, so Awake sets every visual to match that state rather than reading
 	/// the flags.
 	/// </summary>
 	void Awake() {
+		// The prefab's own colors are kept so that Update can give them back once a document has
+		// been opened.
+		PolicyCheckColor = this.transform.Find("ButtonPolicyCheck").GetComponent<UISprite>().color;
+		PrivacyPolicyCheckColor = this.transform.Find("ButtonPrivacyPolicyCheck").GetComponent<UISprite>().color;
+
 		this.transform.Find("TopLabel").GetComponent<UILabel>().text = Message.TitlePolicy;
 		this.transform.Find("ExplainText").GetComponent<UILabel>().text = Message.PolicyAgreePopupText;
 		this.transform.Find("ButtonPolicy/Label").GetComponent<UILabel>().text = Message.LabelPolicyAgree;
@@ -46,6 +82,12 @@
 	/// handlers never touch the agree button themselves.
 	/// </summary>
 	void Update() {
+		// 文書を開くまでチェックできない設定の場合、チェックボックスの色を更新
+		if (RequireOpenBeforeCheck) {
+			UpdateCheckColor("ButtonPolicyCheck", IsOpenedPolicy, PolicyCheckColor);
+			UpdateCheckColor("ButtonPrivacyPolicyCheck", IsOpenedPrivacyPolicy, PrivacyPolicyCheckColor);
+		}
+
 		// 利用規約とプライバシーポリシーをチェックした時の処理
 		if (IsCheckPolicy && IsCheckPrivacyPolicy) {
 			transform.Find("ButtonAgree").GetComponent<UIButton>().isEnabled = false;
@@ -65,8 +107,14 @@
 	/// </summary>
 	public void OnPolicyCheckButton() {
 
-		// Each tap inverts the flag and swaps the sprite to match, keeping the flag and the icon
-		// in step.
+		// まだ利用規約を開いていない場合は、チェックせずに利用規約を開く
+		if (RequireOpenBeforeCheck && !IsOpenedPolicy) {
+			OnPolicyButton();
+			return;
+		}
+
+		// Any other tap inverts the flag and swaps the sprite to match, keeping the flag and the
+		// icon in step.
 		if (IsCheckPolicy) {
 			IsCheckPolicy = false;
 			transform.Find("ButtonPolicyCheck").GetComponent<UISprite>().spriteName = "btn_check_off";
@@ -80,6 +128,13 @@
 	/// プライバシーポリシーチェックONOFF切り替え
 	/// </summary>
 	public void OnPrivacyPolicyCheckButton() {
+
+		// まだプライバシーポリシーを開いていない場合は、チェックせずにプライバシーポリシーを開く
+		if (RequireOpenBeforeCheck && !IsOpenedPrivacyPolicy) {
+			OnPrivacyPolicyButton();
+			return;
+		}
+
 		if (IsCheckPrivacyPolicy) {
 			IsCheckPrivacyPolicy = false;
 			transform.Find("ButtonPrivacyPolicyCheck").GetComponent<UISprite>().spriteName = "btn_check_off";
@@ -107,6 +162,10 @@
 		// receives the endpoint and the title.
 		GameObject	go = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/PolicyPopup"), null);
 		go.GetComponent<PolicyPopup>().ShowPopup(url, Message.TitlePolicyAgree);
+
+		// Recorded even while RequireOpenBeforeCheck is off, so that turning it on late still
+		// counts this opening.
+		IsOpenedPolicy = true;
 	}
 
 	/// <summary>
@@ -122,6 +181,19 @@
 		
 		GameObject	go = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/PolicyPopup"), null);
 		go.GetComponent<PolicyPopup>().ShowPopup(url, Message.TitlePrivacyPolicyAgree);
+
+		IsOpenedPrivacyPolicy = true;
+	}
+
+	/// <summary>
+	/// 文書を開いたかどうかに合わせてチェックボックスの色を変える
+	/// </summary>
+	/// <param name="buttonName">Name of the checkbox object.</param>
+	/// <param name="isOpened">Whether the matching document has been opened.</param>
+	/// <param name="openedColor">Color to show once the document has been opened.</param>
+	private void UpdateCheckColor(string buttonName, bool isOpened, Color openedColor) {
+		// Gray matches the look of the agree button while it cannot be used.
+		transform.Find(buttonName).GetComponent<UISprite>().color = isOpened ? openedColor : Color.gray;
 	}
 
 	/// <summary>
